When the user picks "other" as the T rating and types a description, choosing a different rating, even by accident, wipes that text. Going back to "other" shows an empty field and everything has to be typed again. The description typed for "other" should come back when that rating is selected again within the same form. Other ratings should still show and carry no leftover description. Clearing the section must forget the text for good, and loading a duplicated penetration must show only that penetration's own description, never text typed before it was loaded.

The loss comes from the SelectedTRating setter. Whenever the selection really changes, it assigns string.Empty to TRatingDescription, then stores the new item and notifies IsOtherTRating. It does this whichever rating is being left or entered, so nothing keeps the text. Emptying is right for the rating being entered, because a description written for one rating says nothing about another. It is too harsh for "other", the one choice where the description matters: a slip in the picker costs the user the whole sentence.

Take a user on "other" with "2 h with sleeve" typed. Under the present lines, picking a different rating makes TRatingDescription "", and picking "other" again leaves it at "". With the new lines, the first switch remembers "2 h with sleeve" and still makes the visible description "", and the switch back restores "2 h with sleeve". If the user empties the field while on "other" and then goes away and back, the remembered value is "", so the deleted text does not reappear. That is why I store the text every time "other" is left, even when it is empty, instead of only when there is something to store.

A tempting shortcut is to stop emptying TRatingDescription at all and rely on the field being relevant only for "other". The create view model does read the description only when IsOtherTRating is true, trimming it before sending. But then the public property would hold text for a rating it does not belong to, and any binding on it would see that text too. A private field beside _TRatingDescription keeps the public value exactly as it is for every other rating. Remembering text for each rating would be more than is needed, since only "other" uses it.

Order matters inside the setter. IsOtherTRating follows the stored selection, so asking it before SetProperty describes the rating being left, and asking it afterwards describes the one being entered. I restore only after the IsOtherTRating notification, so a view that reveals the field on that notification does so before the text arrives. Going through the TRatingDescription property means bindings hear about the restored text. Both change flags are already true by then, so the restore marks nothing that the switch has not marked. If the selection moves between two distinct items that both count as "other", the text now survives, which seems the right outcome.

ClearData needs its own step. It sets SelectedTRating to null, and with the new setter that very assignment remembers the description if "other" was selected. Without further care, the next form would offer the previous form's text as soon as "other" is picked. So the remembered text is reset right after the selection is cleared, not before, where the setter would simply fill it again.

Duplicating a penetration is the subtler case. The present code assigns the selection and then the penetration's description. If an older remembered text were still there, selecting "other" would restore it, and a null description from the penetration would then replace real text with null. Since the create view model calls Trim on that value, this could fail where today the setter has just left an empty string. Clearing the memory before the selection avoids that.

Clearing once is not enough, though. Suppose the form is on "other" with "abc" and the duplicated penetration has a different rating. The setter remembers "abc" on the way out, and a later choice of "other" would bring back text from before the duplicate. So I clear again after the selection. The two assignments and the two resets belong together, and I put them in one small private method taking the penetration, with the lookup expression as it is. The description is still assigned last, so the penetration's own text wins.

Tests should pin the round trip from "other" to another rating and back, with "" in between, and the same trip after the user empties the field. They should also check that "other" is blank after ClearData, and that after a duplicate neither a null description nor a different rating lets earlier text through. A duplicated "other" description should survive a round trip too, because leaving "other" reads the current text whatever its source.

@@ -38,6 +38,10 @@
 
 		private string _TRatingDescription = string.Empty;
 
+		// This holds the text typed for the "other" T rating while a different rating is selected.
+		// It is never exposed, so TRatingDescription stays empty for the other ratings.
+		private string _OtherTRatingDescription = string.Empty;
+
 		public AdditionalDetailsViewModel()
 		{
 			// Each command toggles through the property rather than the field, so the change flags
@@ -113,11 +117,19 @@
 				if (_SelectedTRating == value) return;
 				IsChanged = true;
 				IsChangedDuringDuplicateAction = true;
+				// Text typed for "other" is remembered when that rating is left. Empty text is
+				// remembered too, so a description the user deleted does not come back.
+				if (IsOtherTRating)
+					_OtherTRatingDescription = _TRatingDescription;
 				// Switching the T rating empties any description typed for the previous rating.
 				// IsOtherTRating is then notified by hand because it is derived from the field.
 				TRatingDescription = string.Empty;
 				SetProperty(ref _SelectedTRating, value);
 				OnPropertyChanged(nameof(IsOtherTRating));
+				// IsOtherTRating now describes the new selection, so coming back to "other" puts
+				// the remembered text back.
+				if (IsOtherTRating)
+					TRatingDescription = _OtherTRatingDescription;
 			}
 		}
 
@@ -240,6 +252,8 @@
 		{
 			SelectedAccessibility = null;
 			SelectedTRating = null;
+			// Leaving "other" in the line above remembers its text, so it is forgotten only here.
+			_OtherTRatingDescription = string.Empty;
 			TRatingDescription = string.Empty;
 			Is50Pa = false;
 			IsFireStopCustomDetail = false;
@@ -263,6 +277,20 @@
 		}
 
 		/// <summary>
+		/// Loads the T rating and its description from a cloned penetration. Remembered "other"
+		/// text belongs to the form as it was before, so it is dropped ahead of the selection to
+		/// keep the setter from restoring it, and again afterwards because leaving "other"
+		/// remembers the text that is being replaced.
+		/// </summary>
+		private void ApplyDuplicateTRating(PenetrationEJ penetrationEJ)
+		{
+			_OtherTRatingDescription = string.Empty;
+			SelectedTRating = penetrationEJ.TRating.IsNotNullOrEmpty() ? TRating.First(x => x.Value == penetrationEJ.TRating) as EJPickerItemViewModel : SelectedTRating;
+			_OtherTRatingDescription = string.Empty;
+			TRatingDescription = penetrationEJ.TRatingDescription;
+		}
+
+		/// <summary>
 		/// Populate the UI with the data from the clone object
 		/// </summary>
 		/// <param name="professionalServiceInfo"></param>
@@ -278,8 +306,7 @@
 				// picker item has that value, and the as-cast gives null if the item is not an
 				// EJPickerItemViewModel. Nullable flags treat null as false.
 				SelectedAccessibility = penetrationEJ.PenetrationAccessibility.IsNotNullOrEmpty() ? Accessibilities.First(x => x.Value == penetrationEJ.PenetrationAccessibility) as EJPickerItemViewModel : SelectedAccessibility;
-				SelectedTRating = penetrationEJ.TRating.IsNotNullOrEmpty() ? TRating.First(x => x.Value == penetrationEJ.TRating) as EJPickerItemViewModel : SelectedTRating;
-				TRatingDescription = penetrationEJ.TRatingDescription;
+				ApplyDuplicateTRating(penetrationEJ);
 				IsLRating = penetrationEJ.PenetrationLRating.HasValue && penetrationEJ.PenetrationLRating.Value;
 				IsWRating = penetrationEJ.PenetrationWRating.HasValue && penetrationEJ.PenetrationWRating.Value;
 				IsPipeMovement = penetrationEJ.PenetrationMovement.HasValue && penetrationEJ.PenetrationMovement.Value;
